The web services can put a date into the caller's letters, such as "YYYYMMDD", only when they already hold a DateTime. Row cells and date texts still have to be checked for DBNull, null or empty values and parsed by hand first. Date columns in answers need the same formatting straight from the cell. Empty cells should come out empty, and text that is not a date should still fail loudly.

Today PFDateFormat accepts only a DateTime and a format in the caller's letters. It maps "YYYY" to "yyyy", "YY" to "yy" and "DD" to "dd" and hands the result to DateTime.ToString. The services mostly work on DataRow cells. Those cells arrive as object, may be DBNull, or may hold a date as text. The database-side counterpart, PFDBDateFormat, already takes such a value as object: a date, a date text or a cell. Callers pass it things like drTransaction["end_date"] directly. The caller-format side has no such entry point, so every service that wants "YYYYMMDD" from a cell has to test for DBNull, cast or parse, and only then call PFDateFormat.

I want an overload of PFDateFormat that takes object, matching the way PFDBDateFormat is shaped. I considered changing the existing parameter from DateTime to object. That is simpler, but it would change the signature callers compile against. It would also push every existing DateTime call through boxing and a type test. An overload is better. A call with a DateTime argument still binds to the DateTime version, because that is the better match. Cells, strings and anything else typed as object bind to the new one. The new overload does not repeat the letter translation. It reduces its input to a DateTime and calls the existing method, so both paths always agree on which letters are understood.

Now the edge cases. null and DBNull.Value give "", which is what PFString already does for those values. A boxed DateTime is unboxed and formatted directly, with no round trip through text, so no precision or culture is lost. Anything else goes through PFString and is trimmed. An empty or blank text is treated like an empty cell and gives "", since a blank date column is common in these tables. A non-blank text goes to DateTime.Parse. If it is not a date, that throws a FormatException. This matches the stated contract of PFDBDateFormat, where a text that is no date throws, so bad data is not silently dropped. A null LsFormat still fails as it does today when the value is a date or a date text, because the call ends up in the same Replace path; a null, DBNull or blank value gives "" before the format is read.

Two examples. With a DataRow cell holding the DateTime 5 March 2024 and the format "YYYYMMDD", a caller today has to write the cast itself. With the overload it passes the cell and gets "20240305". With the text "2024-03-05" and "DDMMYYYY", the new path parses the text and returns "05032024". A DBNull cell returns "" rather than throwing an InvalidCastException from a hand-written cast.

Tests should pin down four things. A boxed DateTime gives exactly what the DateTime overload gives. DBNull, null and "   " give "". A parseable text is formatted in the caller's letters. A text such as "abc" throws FormatException. A test should also check that an existing call with a DateTime variable still resolves to the original overload. Only a doc comment for the new method is needed, since the old comment stays true.

@@ -93,6 +93,19 @@
         return LdtDate.ToString(LsFormat.Replace("YYYY", "yyyy").Replace("YY", "yy").Replace("DD", "dd"));
     }
 
+    /// <summary>
+    /// A date, a date text or a cell in LsFormat, in the caller's letters as above; an empty cell
+    /// or a blank text gives "" and a text that is no date throws.
+    /// </summary>
+    public string PFDateFormat(object LobjDate, string LsFormat)
+    {
+        if (LobjDate == null || LobjDate == DBNull.Value) { return ""; }
+        if (LobjDate is DateTime) { return PFDateFormat((DateTime)LobjDate, LsFormat); }
+        string LsDate = PFString(LobjDate).Trim();
+        if (LsDate == "") { return ""; }
+        return PFDateFormat(DateTime.Parse(LsDate), LsFormat);
+    }
+
     public string RemoveXMLVersionTag(string LsXml)
     {
         return Regex.Replace(LsXml, @"<\?xml[^>]*\?>", "").Trim();
